Unlocking songs as a reward can hand the player a song they cannot actually play. Random unlocks and the "unlock the next N locked songs" helper both pick from every locked song. That includes songs whose level is neither built in nor downloaded, so the reward can be spent on something unplayable.

Callers should be able to ask for only songs that have level data, both for random unlocks and for the next-N list. They should also be able to check beforehand whether any such song is left.

Existing calls must keep today's behaviour.

`getListSongLocked` builds its result from every song in `songData.listSong` whose unlock flag is not set. `unlockRandomSong` feeds that list straight into `UnityEngine.Random.Range`. It then marks the chosen song unlocked, records it in the recent-unlock window, bumps the total counter and optionally shows the popup. Nothing on that path asks whether the chosen song can be played.

The file already has the answer in `hasSongData`. It accepts an ID that is in the built-in list or whose level file exists under the level folder. So the gap is only that the unlock paths never consult it.

`getListSongIDToUnlock` has the same blind spot. It walks the songs after `currentSongID` and collects locked ones until `numSong` reaches zero. Each locked song it passes is taken and counted, whether or not its data is present.

Take a list A, B, C, D where C and D are locked and D has neither a built-in entry nor a downloaded level file. Today `getListSongIDToUnlock("A", 2)` returns [C, D], and `unlockRandomSong()` picks C or D with equal chance. With the new option turned on, the same query returns [C]. The random unlock always lands on C, because the candidate list has one entry and `Range(0, 1)` yields 0.

I want the filter to be opt-in, an optional boolean defaulting to false, on the three entry points.

Changing the default would alter what today's callers get. `getListSongLocked` is also a plain query that some screen may use to show every locked song, downloadable or not, so silently dropping entries there would be wrong.

Adding the parameter after the existing optional `showUnlockSong` keeps both `unlockRandomSong()` and `unlockRandomSong(false)` valid. `unlockRandomSong` simply forwards its flag to `getListSongLocked`, so the two cannot disagree about which songs count.

For `getListSongIDToUnlock`, I fold the check into the existing condition that decides whether a song is added. A skipped song therefore does not decrement `numSong`, and the caller still gets up to `numSong` playable songs rather than fewer.

The other corners behave as today:
- An unknown current ID still yields an empty list.
- A `numSong` of 0 still returns empty on the first iteration, unless `currentSongID` is the first song in the list.
- A negative `numSong` still runs to the end, now returning every eligible locked song after the current one.

The doc comment on that method describes exactly these cases, so it gains a sentence about the new flag and how skipped songs are counted.

A caller offering a "watch an ad to unlock a song" button needs to know in advance whether anything would be unlocked. Today it could only call `getListSongLocked` and check the count, which allocates a list just to answer yes or no.

I add a small query that walks `songData.listSong` and returns true at the first locked song that passes the same optional data check. Its doc says it agrees with `unlockRandomSong` for the same flag. That matters because "nothing eligible" is exactly the case where `unlockRandomSong` silently does nothing, and the UI should hide the offer rather than show one that does nothing.

I considered putting the data check inside `isSongUnlock` or into the Awake unlock pass, and rejected both.

`isSongUnlock` answers a persistence question and is used everywhere, including the segment thresholds in `checkAndUpdateListSong`. Mixing availability into it would shift unlock counts and ad requirements.

The Awake pass marks songs unlocked by stars, ads and defaults. Those unlocks are earned regardless of whether the file is present yet, since the file can be downloaded later.

The filter belongs only where the code chooses a song to hand out as a reward.

`hasSongData` may touch the file system through `ImageDownloader.isFileExist` for songs outside the built-in list. With the flag off, the boolean short-circuits before that call, so existing callers pay nothing extra. With it on, the cost is at most one existence check per locked song, which is fine for a reward action.

The comment on `unlockRandomSong` says it "does nothing when no song is locked". That becomes imprecise once filtering exists, so I reword it to say no eligible locked song.

Tests should pin down several things:
- With the flag off, `getListSongLocked`, `unlockRandomSong` and `getListSongIDToUnlock` return exactly what they return today.
- With the flag on, a locked song lacking data is excluded from `getListSongLocked`.
- Such a song does not consume `numSong` in `getListSongIDToUnlock`, as in the A, B, C, D example giving [C] for a count of 2.
- The new availability query returns false when every locked song lacks data and true otherwise.
- `unlockRandomSong` with the flag on leaves a data-less locked song locked when it is the only candidate.

Built-in IDs come from `ListSongController.listSongIds`, so a test fixture probably needs one ID outside that list and with no level file.

@@ -243,12 +243,16 @@
     }
     
     /// <summary>
-    /// Builds a fresh list in listSong order; the caller may modify it freely.
-    /// </summary>
-    public List<Song> getListSongLocked() {
+    /// Builds a fresh list in listSong order; the caller may modify it freely. When
+    /// requireSongData is true, locked songs for which hasSongData is false are left out.
+    /// </summary>
+    public List<Song> getListSongLocked(bool requireSongData = false) {
         List<Song> listSongLockes = new List<Song>();
         foreach (Song song in songData.listSong) {
             if (!isSongUnlock(song.id)) {
+                if (requireSongData && !hasSongData(song.id)) {
+                    continue;
+                }
                 listSongLockes.Add(song);
             }
         }
@@ -269,6 +273,19 @@
     }
 
     /// <summary>
+    /// Reports whether unlockRandomSong with the same requireSongData would find a song to unlock,
+    /// without building the list of locked songs.
+    /// </summary>
+    public bool hasLockedSong(bool requireSongData = false) {
+        foreach (Song song in songData.listSong) {
+            if (!isSongUnlock(song.id) && (!requireSongData || hasSongData(song.id))) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// A song counts as available when its ID is in the built-in list or when ImageDownloader
     /// reports a level file at /Level/&lt;id&gt;.json.
     /// </summary>
@@ -313,12 +330,13 @@
     }
 
     /// <summary>
-    /// Picks uniformly among locked songs, because Range's integer upper bound is exclusive. It
+    /// Picks uniformly among locked songs, because Range's integer upper bound is exclusive. When
+    /// requireSongData is true, only locked songs that hasSongData accepts are candidates. It
     /// then updates the unlock flag, the recent-unlock window and the total counter, and optionally
-    /// shows the popup before reloading the list. It does nothing when no song is locked.
-    /// </summary>
-    public void unlockRandomSong(bool showUnlockSong = true) {
-        List<Song> songsLock = getListSongLocked();
+    /// shows the popup before reloading the list. It does nothing when no eligible song is locked.
+    /// </summary>
+    public void unlockRandomSong(bool showUnlockSong = true, bool requireSongData = false) {
+        List<Song> songsLock = getListSongLocked(requireSongData);
         if (songsLock.Count > 0) {
             int songIdx = UnityEngine.Random.Range(0, songsLock.Count);
             Song song = songsLock[songIdx];
@@ -338,9 +356,10 @@
     /// before it are never taken. Example: for A, B, C, D with C and D locked, current A and
     /// numSong 1, it returns [C]. An unknown current ID gives an empty list. A numSong of 0 also
     /// returns empty, and a negative numSong never reaches 0, so it returns every locked song after
-    /// the current one.
-    /// </summary>
-    public List<string> getListSongIDToUnlock(string currentSongID, int numSong) {
+    /// the current one. When requireSongData is true, locked songs for which hasSongData is false
+    /// are skipped and do not count toward numSong.
+    /// </summary>
+    public List<string> getListSongIDToUnlock(string currentSongID, int numSong, bool requireSongData = false) {
         List<string> listSongID = new List<string>();
         bool foundCurrentSong = false;
         foreach (Song song in songData.listSong) {
@@ -348,7 +367,7 @@
                 foundCurrentSong = true;
                 continue;
             }
-            if (foundCurrentSong && !isSongUnlock(song.id)) {
+            if (foundCurrentSong && !isSongUnlock(song.id) && (!requireSongData || hasSongData(song.id))) {
                 listSongID.Add(song.id);
                 numSong--;
             }
